Changing the play speed while a focus scene is running only reaches the cut clock. The player animations keep their old speed until the next pause call, and the ball animation never follows either speed or pause. A sped-up cut therefore ends before its clips have played, and a paused scene still has a moving ball. Let the play speed be changed mid-scene: players and ball should follow it straight away, carry it into later cuts, and freeze and resume together on an animation pause. Player models leaving a cut or scene should go back to normal speed.

The cut clock and the animators are meant to run at the same rate, but only the clock is kept up to date. UpdateScene advances playTime by Time.deltaTime times currentPlaySpeed times speedPlayback, so it picks up a new value on the next frame. The animators get a speed in SetPause, and SetPlaySpeed merely stores the number. Its own summary says that the animators are untouched until the next SetPause, so a speed change in the middle of a cut is really only half supported.

The effect is easy to work out. Take a 3.0 s cut with currentPlaySpeed at 1, and let speedPlayback be 2 while the animators still run at 1. The clock reaches 3.0 after 1.5 s of real time, so NextCut runs when the players have shown only the first half of a 3.0 s clip. With SetPlaySpeed(0.5f) and speedPlayback at 1 it goes the other way: the clock needs 6 s, while the clip is over after 3 s. Under the new lines the animators get 2 in the first case and 0.5 in the second, so clip and clock reach the end together.

The ball is the second half of the gap. SetPause walks scenePlayers and sets each animator's speed, but the ball is not in that dictionary. With SetPause(true, JuegoAnimation) the players drop to 0 while the ball's animator carries on at whatever speed it had. After resuming, the ball is ahead of the players by the length of the pause. Any speed support that leaves the ball out would show the same drift on every slowed or accelerated kick, so it has to be handled in the same place as the players.

I want one method that works out the speed and hands it to everyone. ApplyAnimatorSpeed takes 0 when the JuegoAnimation bit is set and the product of the two play speeds otherwise, which is exactly the rule SetPause uses now, then writes it to the player animators and the ball's animator. SetPause and SetPlaySpeed both call it after updating their own state. For players, SetPause therefore gives the same values as before; the ball joining in is the only difference there.

Calling it from SetPlaySpeed alone would not be enough, because currentPlaySpeed and speedPlayback are public and can be written without going through any method. Turning them into properties with setters would catch that, but it changes the kind of member other code touches, for little gain. Instead I remember the last speed handed out in animatorSpeed, and UpdateScene compares it with the speed it has just used for the clock. A direct write is then picked up on the next frame that moves the clock, and frames without a change cost one comparison. I use Mathf.Approximately so that float rounding cannot trigger a pointless reapply.

A new cut needs the speed as well. StartCut loads a fresh set of players, and some of them may not have been present when the speed was last applied. The comparison in UpdateScene would not notice, since the speed itself has not changed, so StartCut has to apply it explicitly once LoadScenePlayers has filled the slots. This also covers a cut that starts while JuegoAnimation is paused: its players and ball start frozen, matching the pause, rather than playing on under it.

Setting the speed on every cut has a side effect I have to clean up. The player models come from a cache manager, so they probably outlive the scene and may be displayed elsewhere. If a scene runs at 2, every model placed in it would leave with a speed of 2. Both places that clear scenePlayers therefore go through ReleaseScenePlayers, which puts each animator back to 1 before emptying the slots. A player who appears in the next cut too is reset and then given the scene speed again within the same StartCut, so nothing of that should be visible.

The ball needs no such reset, because each StartCut applies the current speed to it again. I do guard against a missing ball or a ball without an animator: the fallback ball is probably a bare object, and SetPlaySpeed should not begin to fail in a situation where it only stored a number until now.

Callers keep their signatures. The training scenes use PauseType.JuegoAnimation and have their own SetPause with the same parameters, which probably forwards here; they will see the ball stop with the players, which is what a pause of the animation should mean. The FrameEvent and Effect bits still leave the animators running. A ball already handed to physics is a separate matter, since an animator speed does not hold a rigidbody.

A test should pin down that SetPlaySpeed(2.0f) during a cut, with speedPlayback at 1, gives 2 on the player and ball animators at once, and that writing speedPlayback directly does so after one UpdateScene. It should check that pausing JuegoAnimation gives 0 on all of them, that a speed set during the pause keeps them at 0 and shows up on resume, that players first seen in the second cut have the scene speed, and that EndScene leaves the models at 1.

@@ -116,6 +116,11 @@
 		private bool isSceneFinish = true;
 		private bool isForceTransition;
 		private PauseType pause;
+		/// <summary>
+		/// The speed last given to the animators, 0 while JuegoAnimation is paused. UpdateScene
+		/// compares it with the play speeds, which are public and can be written directly.
+		/// </summary>
+		private float animatorSpeed = defaultPlaySpeed;
 
 		/// <summary>
 		/// The ball comes from the "MainPool" spawn pool, or is an empty object named JuegoBall
@@ -321,7 +326,7 @@
 		{
 			// Players from the previous cut are dropped first, so only the current cut's players
 			// remain, and none remain at all when the cache manager is missing.
-			scenePlayers.Clear();
+			ReleaseScenePlayers();
 			PlayerModeCacheManager cacheManager = SingletonMono<PlayerModeCacheManager>.instance;
 			if (cacheManager == null)
 			{
@@ -439,6 +444,8 @@
 				ballAnimator.runtimeAnimatorController = resource.ballController;
 			}
 			LoadScenePlayers(resource);
+			// Players new to this cut have not been given the scene's speed or pause yet.
+			ApplyAnimatorSpeed();
 			cutLength = 0.0f;
 			// The cut ends with its longest clip; clips of 2.5 s and 3.0 s give a 3.0 s cut. With
 			// neither controller the length stays 0, and the next UpdateScene moves on at once.
@@ -471,7 +478,14 @@
 			}
 			// At a deltaTime of 0.02, currentPlaySpeed 1 and speedPlayback 2, the clock gains 0.04
 			// per frame, so a 3.0 s cut lasts about 75 frames.
-			playTime += Time.deltaTime * currentPlaySpeed * speedPlayback;
+			float speed = currentPlaySpeed * speedPlayback;
+			playTime += Time.deltaTime * speed;
+			// Catches a play speed written directly to its field, so the animators keep to the
+			// clock's rate.
+			if (!Mathf.Approximately(speed, animatorSpeed))
+			{
+				ApplyAnimatorSpeed();
+			}
 			if (playTime >= cutLength || isForceTransition)
 			{
 				NextCut();
@@ -526,44 +540,73 @@
 			isSceneFinish = true;
 			// Clearing the slots leaves HideUI and SetPause with no players to act on until the
 			// next cut loads them.
+			ReleaseScenePlayers();
+		}
+
+		/// <summary>
+		/// Hides the focus scene while the summary is shown.
+		/// </summary>
+		public void HideUI()
+		{
+			foreach (JuegoPlayerLoadInfo info in scenePlayers.Values)
+			{
+				info.playerObject.SetActive(false);
+			}
+		}
+
+		public void SetPause(bool flag, PauseType pauseType)
+		{
+			// Sets or clears only the given bits. With FrameEvent and JuegoAnimation set,
+			// SetPause(false, JuegoAnimation) leaves FrameEvent, and the player and ball animators
+			// return to currentPlaySpeed times speedPlayback.
+			pause = flag ? pause | pauseType : pause & ~pauseType;
+			ApplyAnimatorSpeed();
+		}
+
+		/// <summary>
+		/// Gives the players and the ball the speed of the cut clock, or 0 while JuegoAnimation is
+		/// paused.
+		/// </summary>
+		private void ApplyAnimatorSpeed()
+		{
+			animatorSpeed = (pause & PauseType.JuegoAnimation) != 0 ? 0.0f : currentPlaySpeed * speedPlayback;
+			foreach (JuegoPlayerLoadInfo info in scenePlayers.Values)
+			{
+				if (info.animator != null) info.animator.speed = animatorSpeed;
+			}
+			Animator ballAnimator = ball != null ? ball.GetComponent<Animator>() : null;
+			if (ballAnimator != null)
+			{
+				ballAnimator.speed = animatorSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Empties the slots and puts the models back to normal speed, since they belong to the
+		/// model cache and not to the scene.
+		/// </summary>
+		private void ReleaseScenePlayers()
+		{
+			foreach (JuegoPlayerLoadInfo info in scenePlayers.Values)
+			{
+				if (info.animator != null) info.animator.speed = 1.0f;
+			}
 			scenePlayers.Clear();
 		}
 
-		/// <summary>
-		/// Hides the focus scene while the summary is shown.
-		/// </summary>
-		public void HideUI()
-		{
-			foreach (JuegoPlayerLoadInfo info in scenePlayers.Values)
-			{
-				info.playerObject.SetActive(false);
-			}
-		}
-
-		public void SetPause(bool flag, PauseType pauseType)
-		{
-			// Sets or clears only the given bits. With FrameEvent and JuegoAnimation set,
-			// SetPause(false, JuegoAnimation) leaves FrameEvent, and the player animators return
-			// to currentPlaySpeed times speedPlayback.
-			pause = flag ? pause | pauseType : pause & ~pauseType;
-			float speed = (pause & PauseType.JuegoAnimation) != 0 ? 0.0f : currentPlaySpeed * speedPlayback;
-			foreach (JuegoPlayerLoadInfo info in scenePlayers.Values)
-			{
-				if (info.animator != null) info.animator.speed = speed;
-			}
-		}
-
 		public bool IsPause()
 		{
 			return pause != PauseType.None;
 		}
 
 		/// <summary>
-		/// This does not touch the animators' speed, which is only set again by the next SetPause.
+		/// Takes effect on the running cut at once. While JuegoAnimation is paused the animators
+		/// stay at 0 and take the new speed when the pause is lifted.
 		/// </summary>
 		public void SetPlaySpeed(float speed)
 		{
 			currentPlaySpeed = speed;
+			ApplyAnimatorSpeed();
 		}
 		#endregion
 	}
